Each special dungeon area type has a name text id and an open rank, but the button keeps them in two separate dictionaries with the same keys. Adding or changing a type means matching entries in two lists, and nothing ties them together. The first-use check also tests both, although the fill cannot run again if only one is empty.

Please keep what belongs to one area type together, so that a type is described once. Names, required ranks, click behaviour and the fallback to 0 for unknown types must stay as they are.

The button needs two facts about an area type: the text id of its name and the player rank at which it opens. Today those facts sit in SpecialAreaNameTextIdDic and SpecialAreaOpenRankDic, both keyed by AreaType. InitDictionary adds the same six keys to each, first all the names and then all the ranks. To see what Hero means, I have to find 20103 in one block and Special_HeroDungeon_Open_Rank in the other.

The weakness is that the pairing exists only by convention. If someone adds a type to the first block and forgets the second, nothing complains: TryGetValue misses, the open rank comes back as 0, and the area is open to everyone. The guard in Init shows the same awkwardness. It calls InitDictionary when either dictionary is empty, yet the comment on that method says Dictionary.Add throws on a repeated key. If only one were empty, the fill would throw on the other, so the condition suggests a recovery that the code cannot perform.

I want one dictionary whose value holds both numbers. A small private struct, SpecialAreaInfo, with a constructor taking the name text id and the open rank, makes it impossible to add a type while leaving one of the two out. A switch per fact would also remove the dictionaries, but it would keep two parallel lists and read the rank constant on every lookup instead of once per filled button. Static tables would move the repository reads to type initialisation, which is probably earlier than the game data is ready. Filling from Init keeps the reads where they are.

A struct rather than a class matters for the misses. Both lookups ignore the result of TryGetValue and rely on the out value being 0 for an absent key. With a struct value, a miss yields the default, whose NameTextId and OpenRank are both 0, so the fallback needs no extra branch. A class would give null there, and reading OpenRank from it would throw. The comment about missing types stays, reworded for a single dictionary.

Take Hero with its rank constant at 15. At present Init gets 20103 from the name dictionary and 15 from the rank dictionary, and the required-rank label is built from "15". Afterwards one lookup returns an entry holding 20103 and 15, and the locals nameTextId and openRank receive the same values. For a type that has no entry, the present lines leave both locals at 0, and the new ones read 0 and 0 from the default struct. AreaType.None keeps its explicit entry of zeros.

OnClicked has its own corner. It reads the rank from what Init filled, and its comment says the open rank stays 0 before any Init. The new dictionary is still created empty with the field rather than left null, so a click before Init finds nothing, gets the default entry and compares the player's rank with 0 as now. I keep the local openRank there and in Init, so the rank comparison and the label line read as they did.

The five GetInt calls keep their keys, their default of 0 and their order, so the repository sees the same requests. One difference exists only if the very first of them throws: today the names are already stored and the next Init fails on a repeated key, whereas the single dictionary would still be empty and the fill could be tried again. I do not expect that case in practice. The header comment and the summary on InitDictionary both speak of two dictionaries and have to follow.

Nothing changes for callers. SceneExploreSpecial calls Init with an availability flag and a type, and that signature stays; the struct and the dictionary are private. A test should pin down the name id and rank for each of the five real types, zeros for None and for a value outside the table, a second Init on the same button that does not throw, and a click at a rank just below and exactly at the open rank.

@@ -2,7 +2,7 @@
  * One special dungeon button. Init fills its name, required-rank label, tint and click handler for
  * an area type. OnClicked either shows a blocking popup or plays a sound and broadcasts
  * SpecialDungeonClickMessage, which SpecialDungeonBackground turns into the touch animation and
- * then the enter message. Name text ids and open ranks come from two dictionaries filled on the
+ * then the enter message. Name text ids and open ranks come from one dictionary filled on the
  * first Init.
  */
 using UnityEngine;
@@ -34,45 +34,49 @@
 	#region properties
 	[SerializeField]
 	private string SoundName										= string.Empty;
-	private Dictionary<AreaType, int> SpecialAreaNameTextIdDic		= new Dictionary<AreaType, int>();
-	private Dictionary<AreaType, int> SpecialAreaOpenRankDic		= new Dictionary<AreaType, int>();
+	private Dictionary<AreaType, SpecialAreaInfo> SpecialAreaInfoDic	= new Dictionary<AreaType, SpecialAreaInfo>();
+
+	private struct SpecialAreaInfo
+	{
+		public readonly int NameTextId;
+		public readonly int OpenRank;
+
+		public SpecialAreaInfo(int nameTextId, int openRank)
+		{
+			NameTextId		= nameTextId;
+			OpenRank		= openRank;
+		}
+	}
 	#endregion
 
 	#region methods
 	/// <summary>
-	/// Both dictionaries are filled together, and Dictionary.Add throws on a repeated key, so this
-	/// runs only from Init while they are empty.
+	/// Dictionary.Add throws on a repeated key, so this runs only from Init while the dictionary
+	/// is empty.
 	/// </summary>
 	private void InitDictionary()
 	{
-		SpecialAreaNameTextIdDic.Add(AreaType.Daily, 20101);
-		SpecialAreaNameTextIdDic.Add(AreaType.Jewel, 20102);
-		SpecialAreaNameTextIdDic.Add(AreaType.Hero, 20103);
-		SpecialAreaNameTextIdDic.Add(AreaType.Skill, 20104);
-		SpecialAreaNameTextIdDic.Add(AreaType.Challenge, 20105);
-		SpecialAreaNameTextIdDic.Add(AreaType.None, 0);
-
-		SpecialAreaOpenRankDic.Add(AreaType.Daily, GameConstantSQLiteRepository.Instance.GetInt("Special_DailyDungeon_Open_Rank", 0));
-		SpecialAreaOpenRankDic.Add(AreaType.Jewel, GameConstantSQLiteRepository.Instance.GetInt("Special_TreasureDungeon_Open_Rank", 0));
-		SpecialAreaOpenRankDic.Add(AreaType.Hero, GameConstantSQLiteRepository.Instance.GetInt("Special_HeroDungeon_Open_Rank", 0));
-		SpecialAreaOpenRankDic.Add(AreaType.Skill, GameConstantSQLiteRepository.Instance.GetInt("Special_SkillDungeon_Open_Rank", 0));
-		SpecialAreaOpenRankDic.Add(AreaType.Challenge, GameConstantSQLiteRepository.Instance.GetInt("Special_ChallengeDungeon_Open_Rank", 0));
-		SpecialAreaOpenRankDic.Add(AreaType.None, 0);
+		SpecialAreaInfoDic.Add(AreaType.Daily, new SpecialAreaInfo(20101, GameConstantSQLiteRepository.Instance.GetInt("Special_DailyDungeon_Open_Rank", 0)));
+		SpecialAreaInfoDic.Add(AreaType.Jewel, new SpecialAreaInfo(20102, GameConstantSQLiteRepository.Instance.GetInt("Special_TreasureDungeon_Open_Rank", 0)));
+		SpecialAreaInfoDic.Add(AreaType.Hero, new SpecialAreaInfo(20103, GameConstantSQLiteRepository.Instance.GetInt("Special_HeroDungeon_Open_Rank", 0)));
+		SpecialAreaInfoDic.Add(AreaType.Skill, new SpecialAreaInfo(20104, GameConstantSQLiteRepository.Instance.GetInt("Special_SkillDungeon_Open_Rank", 0)));
+		SpecialAreaInfoDic.Add(AreaType.Challenge, new SpecialAreaInfo(20105, GameConstantSQLiteRepository.Instance.GetInt("Special_ChallengeDungeon_Open_Rank", 0)));
+		SpecialAreaInfoDic.Add(AreaType.None, new SpecialAreaInfo(0, 0));
 	}
 
 	public void Init(bool isAvailable, AreaType areaType)
 	{
-		if (SpecialAreaNameTextIdDic.Count <= 0 || SpecialAreaOpenRankDic.Count <= 0)
+		if (SpecialAreaInfoDic.Count <= 0)
 		{
 			InitDictionary();
 		}
 
-		int nameTextId			= 0;
-		int openRank			= 0;
+		// Types missing from the dictionary leave the name id and the open rank at 0.
+		SpecialAreaInfo areaInfo;
+		SpecialAreaInfoDic.TryGetValue(areaType, out areaInfo);
 
-		// Types missing from the dictionaries leave the name id and the open rank at 0.
-		SpecialAreaNameTextIdDic.TryGetValue(areaType, out nameTextId);
-		SpecialAreaOpenRankDic.TryGetValue(areaType, out openRank);
+		int nameTextId			= areaInfo.NameTextId;
+		int openRank			= areaInfo.OpenRank;
 
 		RequiredRankText.text	= GameData.UITextRepository.Instance.GetText(20106, new string[] { openRank.ToString() });
 		// The required-rank marker shows only while the player's rank is below the open rank.
@@ -123,11 +127,12 @@
 			return;
 		}
 
-		int openRank			= 0;
+		SpecialAreaInfo areaInfo;
 		var type				= (AreaType)areaType;
 
 		// Reads the dictionary filled in Init; before any Init, the open rank stays 0.
-		SpecialAreaOpenRankDic.TryGetValue(type, out openRank);
+		SpecialAreaInfoDic.TryGetValue(type, out areaInfo);
+		int openRank			= areaInfo.OpenRank;
 
 		if (GamePlayer.Instance.PlayerRank < openRank)
 		{
